Requirement's CompareTo treats null and any object that is not a Requirement as equal to every requirement. That breaks the ordering contract: two different requirements can both be "equal" to the same foreign object, and the comparison is not symmetric. Sorts can then quietly misorder requirements instead of failing. Comparing with null should follow the usual convention, and comparing with another type should raise an error.

Today CompareTo checks `obj is Requirement`. When the check passes, it compares `_start`, and only on a tie it compares `_end`. Otherwise it sets `endmatch` to 0 and returns it, so null, a string or any other object counts as equal to the requirement. The doc comment states this on purpose, but the result is not a valid ordering. Take two requirements, A at 09:00–12:00 and B at 13:00–17:00, and some foreign object X. A.CompareTo(X) and B.CompareTo(X) both return 0, yet A.CompareTo(B) is negative. Equality stops being transitive, and a sort that meets such an element may put A and B in either order without any error. The relation is also one-sided. A Requirement compared against a string returns 0, but the string's own CompareTo, which may be called with the arguments reversed, throws. A sort's result can therefore depend on which side the comparer chose.

The documented IComparable contract already says what should happen. Every instance compares greater than null, so CompareTo(null) returns 1. An argument of the wrong type is an ArgumentException. I'll follow that contract rather than invent an ordering for foreign types, such as pushing them to the end. The rule processor builds requirements and sorts them, and a non-Requirement in that collection can only be a mistake. It is better for it to fail at the first comparison than to bend the order of the real entries. Null gets 1 and not an exception because the framework's default comparer already ranks null first. The method then agrees with Comparer.Default and does not fight it.

While I'm in the method I'll cast once with `as`, which removes the repeated `(obj as Requirement)` casts. The start-then-end logic stays as it is: a non-zero start comparison is returned directly, and otherwise the end comparison is returned. So A (09:00–12:00) against C (09:00–17:00) still returns the sign of comparing 12:00 with 17:00, which is negative, and A against B still returns the negative start comparison. Comparing a requirement with itself still returns 0 through the RuleTime comparisons. `ArgumentException` comes from System, which the file already imports.

Two comments become false and have to change. The summary on CompareTo describes the "compares as equal and returns 0" behaviour, so I'll rewrite it to give the null and wrong-type rules. The file header, which describes the sort order, should also say how null and foreign objects are treated. The property API and the constructor stay as they are, so RequirementDay, RuleProcessor and the other users still compile and get the same values.

A test should check that A.CompareTo(null) is 1 and that A.CompareTo("x") throws ArgumentException where it used to return 0. It should also check that the existing cases still hold: equal start with an earlier end sorts first, and a different start decides the order on its own. A sort over a list of Requirements only should give the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one staffing demand: a time window, a head count taken from the allocating rule, and
  * flags that decide how coverage is judged. RequirementDay reads Template and UsePeak.
- * RequirementItem reads Status, Role and Template. Instances sort by start time, then by end time.
+ * RequirementItem reads Status, Role and Template. Instances sort by start time, then by end time;
+ * null sorts before any instance, and comparing with an object of another type is an error.
  */
 using System;
 
@@ -84,24 +85,23 @@
 
         /// <summary>
         /// Orders by start time and breaks ties by end time, so 09:00–12:00 sorts before
-        /// 09:00–17:00. Any object that is not a Requirement, null included, compares as equal and
-        /// returns 0.
+        /// 09:00–17:00. Every instance is greater than null, so a null argument returns 1, as
+        /// IComparable requires. Any other type cannot be placed in this order and raises an
+        /// ArgumentException instead of silently comparing as equal.
         /// </summary>
         public int CompareTo(object obj)
         {
-            int startmatch;
-            int endmatch;
-            if (obj is Requirement)
-            {
-                startmatch = _start.CompareTo((obj as Requirement)._start);
-                if (startmatch == 0) 
-                    endmatch = _end.CompareTo((obj as Requirement)._end);
-                else
-                    endmatch = startmatch;
-            }
-            else
-                endmatch = 0;
-            return endmatch;
+            if (obj == null)
+                return 1;
+
+            Requirement other = obj as Requirement;
+            if (other == null)
+                throw new ArgumentException("Object must be of type Requirement.", "obj");
+
+            int startmatch = _start.CompareTo(other._start);
+            if (startmatch != 0)
+                return startmatch;
+            return _end.CompareTo(other._end);
         }
         #endregion
     }
